RefreshContainer works out what its pull direction means in three separate places: when it picks the manipulation axis, when it turns the finger's path into a pull, and when it positions the circle. Each place lists the directions again in its own way, so the three can drift apart and a mistake in one is hard to spot. The meaning of a direction should be settled once and used everywhere. This is a pure tidy-up: for every direction, the axis, the measured pull and the circle's position must stay exactly as they are today, and the public surface must not change.

A pull direction carries only two facts: whether the pull runs vertically or horizontally, and whether the circle enters from the near edge (top or left) or the far one (bottom or right). The present lines never say so. Modus tests for TopToBottom or BottomToTop to choose between TranslateY and TranslateX. Gezogen has a four-armed switch that picks weg.Y or weg.X and a sign. Stelle has another four-armed switch that builds a pair of coordinates. Modus encodes the first of these facts and the two switches encode both, and I have to read them side by side to see that they agree.

The switch in Stelle is the most awkward of them. The centring term for the cross axis appears twice with b and twice with h, the near-edge offset sits in a variable called o that only two of the arms use, and the far-edge arms subtract _zug from the height or the width. The two real ideas, that the circle follows the pull lengthwise and stays centred crosswise, have to be guessed from four tuples.

I want to name the two facts as private properties next to PullDirection: ZugSenkrecht for the axis and VomFernenRand for the side. Modus then needs only the first, and Gezogen takes the component along the axis and negates it when the circle comes from the far edge. Stelle computes one lengthwise and one crosswise coordinate and assigns them to left and top according to the axis. The TranslateInertia flag, which both branches of Modus carry today, is written once.

I considered a single helper that returns a unit vector for the direction, so that the pull becomes a dot product. That suits Gezogen, but Stelle would still have to ask which edge the offset is measured from, and Modus would have to test a component against zero. Two booleans serve all three places directly. I also decided against storing them in fields set from Modus: that would be a second copy of PullDirection to keep in step, and deriving them costs next to nothing.

The fourth direction needs some care. Both switches handle it through the discard arm, never by name, and that arm means horizontal from the far edge. I keep that reading by defining VomFernenRand as everything that is not TopToBottom or LeftToRight, while ZugSenkrecht is true only for the two vertical directions. Whatever reaches the discard arm today therefore gets horizontal and far from the two properties, so even an unexpected value would be treated as before.

Two examples check the arithmetic. Take a container 300 wide and 400 high, 40 for Kreis, and a _zug of 50. With BottomToTop the present switch gives x = (300 - 40) / 2 = 130 and y = 400 - 50 = 350; under the new lines the crosswise value is 130, the lengthwise value is 350, and they go to left and top respectively. With LeftToRight the present switch gives x = 50 - 40 = 10 and y = (400 - 40) / 2 = 180; the new lines arrive at 10 lengthwise and 180 crosswise, now with the lengthwise value going to left.

The measured pull behaves the same way. For BottomToTop and a path whose Y is -100, the present arm yields 100; the new lines take weg.Y as -100 and negate it, which is 100 again. For TopToBottom the same path stays at -100 in both versions, and the clamp that follows turns it into 0. The damping, the clamp and the choice between Pending and Interacting are left alone, as is the opacity set at the end of Stelle.

A test should run through all four directions and pin three things for each: the resulting ManipulationMode, the sign of the pull for a path along the axis, and the circle's left and top. A container that is not square matters here, because with equal sides a mix-up of width and height would go unnoticed. Nothing public is renamed or added; the licence catalogue refers to the class only by its type, so it is unaffected.

@@ -97,6 +97,12 @@
 
     /// <summary>Die Richtung, in die gezogen wird.</summary>
     public RefreshPullDirection PullDirection { get => GetValue(PullDirectionProperty); set => SetValue(PullDirectionProperty, value); }
+
+    /// <summary>Ob der Zug senkrecht verläuft — sonst waagerecht.</summary>
+    private bool ZugSenkrecht => PullDirection is RefreshPullDirection.TopToBottom or RefreshPullDirection.BottomToTop;
+
+    /// <summary>Ob der Kreis vom fernen Rand kommt, also von unten oder rechts — der Zug läuft dann der Achse entgegen.</summary>
+    private bool VomFernenRand => PullDirection is not (RefreshPullDirection.TopToBottom or RefreshPullDirection.LeftToRight);
 
     /// <summary>Der Zustand des Kreises. Nur abgelesen.</summary>
     public RefreshVisualizerState State => GetValue(StateProperty);
@@ -139,9 +145,8 @@
     }
 
     /// <summary>Wählt aus der Zugrichtung die Achse der Manipulation.</summary>
-    private void Modus() => ManipulationMode = PullDirection is RefreshPullDirection.TopToBottom or RefreshPullDirection.BottomToTop
-        ? ManipulationModes.TranslateY | ManipulationModes.TranslateInertia
-        : ManipulationModes.TranslateX | ManipulationModes.TranslateInertia;
+    private void Modus() => ManipulationMode = ManipulationModes.TranslateInertia
+        | (ZugSenkrecht ? ManipulationModes.TranslateY : ManipulationModes.TranslateX);
 
     private void Beginnt()
     {
@@ -158,13 +163,8 @@
 
         // Der Weg wird in den eigenen Rahmen umgerechnet; gezählt wird die Zugrichtung.
         var weg = Eingabe.Gesten.WegIn(e.Cumulative.Translation, this);
-        double ziehung = PullDirection switch
-        {
-            RefreshPullDirection.TopToBottom => weg.Y,
-            RefreshPullDirection.BottomToTop => -weg.Y,
-            RefreshPullDirection.LeftToRight => weg.X,
-            _ => -weg.X,
-        };
+        double ziehung = ZugSenkrecht ? weg.Y : weg.X;
+        if (VomFernenRand) ziehung = -ziehung;
 
         _zug = Math.Clamp(ziehung * Daempfung, 0, MaxZug);
         Setze(_zug >= Schwelle ? RefreshVisualizerState.Pending : RefreshVisualizerState.Interacting);
@@ -267,16 +267,13 @@
         _kreis.Visibility = _zug > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         double b = Bounds.Width, h = Bounds.Height;
-        var o = _zug - Kreis;
-        var (x, y) = PullDirection switch
-        {
-            RefreshPullDirection.TopToBottom => ((b - Kreis) / 2, o),
-            RefreshPullDirection.BottomToTop => ((b - Kreis) / 2, h - _zug),
-            RefreshPullDirection.LeftToRight => (o, (h - Kreis) / 2),
-            _ => (b - _zug, (h - Kreis) / 2),
-        };
-        Wellavik.UI.Layout.Canvas.SetLeft(_kreis, x);
-        Wellavik.UI.Layout.Canvas.SetTop(_kreis, y);
+        bool senkrecht = ZugSenkrecht;
+
+        // Längs folgt der Kreis dem Zug von seinem Rand her, quer dazu steht er in der Mitte.
+        double laengs = VomFernenRand ? (senkrecht ? h : b) - _zug : _zug - Kreis;
+        double quer = ((senkrecht ? b : h) - Kreis) / 2;
+        Wellavik.UI.Layout.Canvas.SetLeft(_kreis, senkrecht ? quer : laengs);
+        Wellavik.UI.Layout.Canvas.SetTop(_kreis, senkrecht ? laengs : quer);
         _kreis.Opacity = Fortschritt;
     }
 
